The glove select popup finds its gear group through a private helper that returns a bool and fills three out parameters. The caller throws away the bool: it only resets the group, which the helper has already left null. It never reads the group ID, whose name is also misspelled. The consume item, then param, then group chain is written twice, once for shop products and once for mail. I want the two real questions, which consume item this popup is for and which group that item selects, answered separately and in conventional form. The title text, the list contents and the precedence of in-app data over mail must stay exactly as they are.

Today `GetGroupData` has the signature `bool GetGroupData(out int consumeItemId, out int gruopId, out GearSelectGroupData groupData)`. It zeroes all three outs and then takes one of two branches. The in-app branch parses `_inAppItemData.productID` and finds the shop product. It assigns `consumeItemId` from the product's `ItemID`, fetches the consume item, parses its `param` into `gruopId` and looks the group up. The mail branch takes `consumeItemId` from `_mailData.RewardItemID` and then repeats the last three steps on that ID. A failing step returns false. The final lookup returns true even when it yields null.

In `OnCreate` the caller declares `consumeItemId` and `gruopId`, calls the method, and on false sets `groupData = null`. That assignment does nothing, because the method already set the out to null before any early return. `gruopId` is never read after the call. The only outputs that matter are the consume item ID, which feeds the title key, and the group, which feeds the scroll view. The bool return and the second out exist only because the method was written as one long chain with three exits. The doc comment has to explain the odd contract: false on the first failure, true even with a null group, and `consumeItemId` set early so the caller can use it after a later failure.

The awkward part is that one method answers two questions. The first is which consume item this popup is about. That depends on whether in-app data or mail data is present. The second is which gear group that consume item selects. That depends only on the item ID. Mixing them is why the lookup tail is duplicated and why the return value cannot mean "found" cleanly.

I will split it into a try-pattern method, `TryGetConsumeItemId(out int consumeItemId)`, and a plain lookup, `FindGroupData(int consumeItemId)`, that returns the group or null. The try method keeps the existing precedence. When `_inAppItemData` is present it parses the product ID and finds the shop product, and returns false with 0 if either step fails. It does not fall back to mail, which matches the current `else if`. Otherwise it takes the mail reward item ID. With neither present it returns false with 0. `FindGroupData` holds the single copy of the consume item, param and group steps, and returns null where the old code returned false.

At the call site in `OnCreate` this becomes one declaration of `consumeItemId` and one conditional expression. The expression calls `FindGroupData` only when `TryGetConsumeItemId` succeeds, and uses null otherwise. This keeps the old behaviour that no consume item lookup happens unless an ID was actually found. I considered having the first method return a bare int and using 0 as "not found". I rejected it because the mail branch passes `RewardItemID` straight through today, even when it is 0. A zero sentinel would quietly change which cases skip the lookup. The try-pattern keeps "found" separate from the value.

I also considered returning `int?` for the consume item. The title key needs a plain number, and it ends with 0 when nothing was found. A nullable would force a `GetValueOrDefault` at the call site just to rebuild the current text. The single out parameter on a `Try` method is the idiom C# readers expect for exactly this shape.

`groupData` in `OnCreate` becomes an ordinary initialised local rather than a local assigned through an out argument. The scroll view callback closes over it as before, so the null check inside the lambda and the `GearsIDList.Count` row count read the same value as today. The misspelled `gruopId` disappears from the caller. Inside the new lookup the local is spelled `groupId`, since nothing outside the method can depend on that name. Both methods are private, so no other class is affected.

Two comments have to change. The first one above the call site says "The groupData it returns can be null when a lookup fails". That no longer describes a three-out call, so I will reword it to say the group is null without an ID and may still be null when a later lookup fails. The title comment says the key "ends with 0 when GetGroupData failed before finding an ID". That method name no longer exists, so it will say the key ends with 0 when no consume item ID could be found. The method doc comments are rewritten to describe each half's own contract. The example about a param of "12" giving group 12 moves into the lookup, which is now the only place that parses the param.

Take an in-app product whose ID string parses, whose shop product has item ID 3001, and whose consume item param is "12". Today the method sets `consumeItemId` to 3001, parses 12, looks up group 12 and returns true. The title key ends in `_3001` and the list shows group 12's gears. Under the new lines `TryGetConsumeItemId` yields true with 3001 and `FindGroupData(3001)` returns group 12's row, so the result is identical. Now take a mail whose `RewardItemID` is 3001 but whose consume item does not exist in the table. Today the method assigns 3001, returns false at the consume item check, and the caller has a null group. The title ends in `_3001` and the list is empty. Under the new lines the try method succeeds with 3001, `FindGroupData` returns null at the same check, and the title and list are the same.

The remaining edge cases are these. If the in-app product ID string does not parse, both versions produce 0 with no further lookups, so the title ends in `_0` and the list is empty. If the shop has no such product, both versions again stop with 0. If a param such as "abc" fails to parse, the old code returned false with the ID already set. The new code returns null from `FindGroupData` with the ID already set from the try method, so the title still shows the real item ID. If both in-app and mail data are missing, both versions give 0 and null. The OK and purchase buttons and the price display are untouched, because they read `_mailData` and `_inAppItemData` directly and not the group.

A test should open the popup with in-app data only, mail data only, and both at once, and confirm that in-app still wins. It should also check an unparsable product ID, a missing consume item and a non-integer param. For each case it should assert the title key suffix and the scroll view row count. The important case is the missing consume item under mail, where the title must keep the reward item ID while the list is empty.

@@ -100,15 +100,13 @@
             }
         }
         
-        int consumeItemId = 0, gruopId = 0;
-        GearSelectGroupData groupData;
-        // The groupData it returns can be null when a lookup fails, and the scroll view setup
-        // below then shows an empty list.
-        if (!GetGroupData(out consumeItemId, out gruopId, out groupData))
-            groupData = null;
+        int consumeItemId;
+        // Without a consume item ID there is no group to look up. Otherwise the group can still be
+        // null when a later lookup fails, and the scroll view setup below then shows an empty list.
+        GearSelectGroupData groupData = TryGetConsumeItemId(out consumeItemId) ? FindGroupData(consumeItemId) : null;
 
         // The title key ends with the consume item ID, for example 3001 gives
-        // "..._ConsumeItemID_3001". It ends with 0 when GetGroupData failed before finding an ID.
+        // "..._ConsumeItemID_3001". It ends with 0 when no consume item ID could be found.
         _purchaseTitleLabel.text = StringTable.Instance.GetItem(string.Format("Scene_GlovesSelectProduct_GlovesSelectGuide_ConsumeItemID_{0}", consumeItemId));
         
         // The row count is 0 without group data. The callback fills each recycled row from the
@@ -151,17 +149,14 @@
     }
 
     /// <summary>
-    /// In-app data takes precedence over mail. The chain goes from product (in-app only) to consume
-    /// item, to its param parsed as a group ID, to the group row. The method returns false at the
-    /// first failing step, but returns true even when the final group lookup yields null.
-    /// consumeItemId is assigned as soon as it is known, so the caller can use it even when a later
-    /// step fails.
-    /// </summary>
-    private bool GetGroupData(out int consumeItemId, out int gruopId, out GearSelectGroupData groupData)
+    /// In-app data takes precedence over mail. For in-app data the product ID is parsed and the
+    /// shop product supplies the consume item ID; for mail it is the reward item ID. Returns false
+    /// with consumeItemId 0 when the in-app product ID does not parse, the shop has no such
+    /// product, or there is neither in-app nor mail data.
+    /// </summary>
+    private bool TryGetConsumeItemId(out int consumeItemId)
     {
         consumeItemId = 0;
-        gruopId = 0;
-        groupData = null;
 
         if (_inAppItemData != null)
         {
@@ -174,34 +169,34 @@
                 return false;
 
             consumeItemId = shopProductData.ItemID;
-
-            ConsumeItemData consumeItemData = ConsumeItemTable.Instance.Get(shopProductData.ItemID);
-            if (consumeItemData == null)
-                return false;
-
-            // The param must be an integer string, for example "12" gives group 12.
-            if (!int.TryParse(consumeItemData.param, out gruopId))
-                return false;
-
-            groupData = GearSelectGroupTable.Instance.Get(gruopId);
             return true;
         }
         else if (_mailData != null)
         {
             consumeItemId = _mailData.RewardItemID;
-
-            ConsumeItemData consumeItemData = ConsumeItemTable.Instance.Get(_mailData.RewardItemID);
-            if (consumeItemData == null)
-                return false;
-
-            if (!int.TryParse(consumeItemData.param, out gruopId))
-                return false;
-
-            groupData = GearSelectGroupTable.Instance.Get(gruopId);
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Goes from the consume item to its param parsed as a group ID, then to the group row.
+    /// Returns null when the consume item is missing, its param is not an integer, or the group
+    /// table has no such row.
+    /// </summary>
+    private GearSelectGroupData FindGroupData(int consumeItemId)
+    {
+        ConsumeItemData consumeItemData = ConsumeItemTable.Instance.Get(consumeItemId);
+        if (consumeItemData == null)
+            return null;
+
+        int groupId;
+        // The param must be an integer string, for example "12" gives group 12.
+        if (!int.TryParse(consumeItemData.param, out groupId))
+            return null;
+
+        return GearSelectGroupTable.Instance.Get(groupId);
     }
 
 	//OK버튼을 눌렀을때에 수령처리
